The relay channel only notices a lost connection when the socket actually closes or errors. A connection that stalls without closing is never given up on, and nothing reconnects it. This covers a half-open socket after sleep or a network change, a proxy that stops forwarding, a connect or TLS handshake that hangs, a join the server never answers, and a send stuck behind a full buffer. Until then, signals sent during a call silently go nowhere and the other side hears nothing. Such stalls should be detected within a bounded time. The connection should then be dropped and retried with the existing back-off.

Today the connection loop in `RunAsync` trusts the socket to tell it when it is dead. It connects with only `_stop.Token`, starts the heartbeat, sends the join, and then sits in `ReceiveAsync`. It only leaves that await when a frame arrives, a close frame comes, `Handle` returns `Outcome.Drop`, or `ReceiveAsync` throws. Every failure it handles is one the transport reports. A connection that stays formally open but carries nothing gets none of those, so the loop never reaches its retry logic.

The heartbeat exists and makes this look covered, but it isn't. `HeartbeatAsync` sends a heartbeat on the "phoenix" topic every 25 seconds and ignores whether anything answers. On a half-open TCP connection, such as a laptop waking on another network or a NAT entry that expired, the send usually succeeds into the kernel buffer. Nothing comes back and the receive waits forever. `_joined` stays true the whole time. `Send` therefore keeps handing envelopes to `SendBroadcastAsync`, which writes them into the dead socket, and each one is lost. The heartbeat keeps the server from closing an idle socket, but it tells the client nothing.

There are three more places where the loop can wait without bound. `socket.ConnectAsync(Endpoint, _stop.Token)` has no deadline of its own, so a blackholed connect or a stuck TLS handshake holds the loop for as long as the OS allows. `JoinAsync` sends `phx_join`, but if no `phx_reply` with `_joinRef` ever arrives, the channel stays unjoined. `Send` then keeps piling envelopes into `_outbox` and `Joined` never fires. Finally, `SendAsync` awaits `socket.SendAsync` with only `_stop.Token`, while holding `_sendLock`. A send stuck behind a full send buffer blocks every later send, and that includes the heartbeat itself.

What I want is one idea applied at each of those four waits. Each wait gets a bound, and when the bound passes, the socket is aborted. The abort makes the pending `socket.ReceiveAsync` throw. `RunAsync` already catches that with `catch (Exception) when (!_stop.IsCancellationRequested)`. It already reads `_joined` under the gate to decide whether this was a joined connection, already calls `SetJoined(false)`, and already picks the retry delay. I don't need a second reconnect path. The existing one only needs to be triggered.

For the heartbeat I'll do what Phoenix clients conventionally do. Each heartbeat's ref is remembered as the one pending, and a `phx_reply` carrying that ref clears it. When the next heartbeat is due and the previous one is still pending, the connection is declared dead. This needs a field, `_pendingHeartbeat`, guarded by `_gate`, because the heartbeat task writes it and the receive loop clears it. The ref is stored before the heartbeat is sent, so a fast reply can't arrive before there is anything to match it. `HeartbeatAsync` resets the field when it starts. `RunAsync` awaits the old heartbeat task before it begins the next connection, so the field never carries over between sockets.

I considered treating any incoming frame as proof of life instead of matching the heartbeat ref. That would keep a connection alive on one-way traffic, for example broadcasts still arriving while our side's sends are going nowhere. The heartbeat reply proves a round trip, and a round trip is what matters when the point is to know our signals get through. The ref check sits at the top of `Handle` and only looks at `phx_reply` events. That way `msg["ref"]?.GetValue<string>()` is read only for the event kind where the existing join case already reads it. The join case itself stays as it is.

The join gets a watcher task, `WatchJoinAsync`, started next to the heartbeat under the same `beating` token. If `_joined` is still false when the join timeout passes, it aborts the socket. Because that connection was never joined, `RunAsync` treats it like a failed connect and doubles the delay up to `MaxRetry`. A server that accepts sockets but won't answer joins is therefore retried with growing back-off and not hammered. A refused join still returns `Outcome.Drop` as before. The watcher is cancelled in the same `finally` that cancels the heartbeat, and both tasks are awaited there.

The connect gets a linked token source with `CancelAfter`. A timeout there throws `OperationCanceledException` while `_stop` is not cancelled, so the first catch clause in `RunAsync` takes it like any refused connect. The existing `catch (OperationCanceledException) { }` still covers only a real stop. In `SendAsync`, the timeout starts after `_sendLock` is acquired, so waiting behind another send doesn't count against it. A send that overruns its deadline means the socket is stuck. In that case the socket is abandoned explicitly instead of relying on `ClientWebSocket` to abort itself on cancellation. The same catch still swallows the exception types it swallows today, so `SendBroadcastAsync` and callers of `Send` see no difference.

Aborting goes through one small helper, `Abandon`, which logs why and calls `Abort`, the same way `Dispose` does. It logs only when the socket is still the current `_socket`. A send that was started on an old socket and times out later then aborts that old socket quietly, without announcing a drop of the live connection. Aborting twice is harmless, and that can happen if a heartbeat and a stalled send both give up at nearly the same moment.

I'll pass the socket explicitly into `HeartbeatAsync` and `WatchJoinAsync`. Then each watchdog can only ever kill the connection it was started for, even though `_socket` may have moved on. `SendAsync` already snapshots `_socket` once for the same reason. The heartbeat still sends through `SendAsync`, so it stays in the `_sendLock` queue. If the socket isn't open, the heartbeat is silently skipped, and the still-pending ref then triggers the abandon on the next tick. That is correct, because a socket that isn't open should not be kept.

Concretely, consider a joined channel whose network disappears without a close. Under the current lines, the heartbeat goes out at 25, 50 and 75 seconds and indefinitely after. `ReceiveAsync` never returns, `Joined` never reports false, and every `Send` during that time is lost. Under the new lines, the heartbeat at 25 seconds records its ref, say "7", as pending. At 50 seconds "7" is still pending, so the socket is aborted and "relay: heartbeat unanswered, dropping connection" is logged. `ReceiveAsync` throws and `_joined` is read as true. `Joined` fires false, "relay: connection dropped, reconnecting" follows, and the reconnect comes after `MinRetry`, one second. Anything sent meanwhile goes into `_outbox` and is flushed on the next join.

Second case: a server that completes the handshake but never answers `phx_join`. Today the channel waits forever with `_outbox` growing. With the new lines, the socket is aborted ten seconds after the connect. `joined` is false, so the delay goes 1, 2, 4 seconds and so on up to a minute. Each attempt logs one line about the unanswered join, so the log stays at about one line per minute in steady state.

The timeouts are constants next to `MinRetry` and `MaxRetry`. Connect is 15 seconds, join 10, send 10, and the heartbeat interval is 25, which keeps today's value. The heartbeat comment that states "every 25 seconds" moves to that constant so it can't drift. The `RunAsync` summary and the `ReceiveAsync` summary need a sentence about stalls being aborted, since "until the socket's gone" no longer covers how a receive ends. The public surface doesn't change: `Connect`, `Send`, `Dispose`, `Broadcast` and `Joined` keep their signatures, and the caller that builds the channel from a config, topic and log is unaffected. The wire messages are exactly the ones sent today.

A test against a fake server should pin down four things. A server that never replies to a heartbeat causes a reconnect within two intervals and `Joined(false)` then `Joined(true)`. A server that never replies to `phx_join` leads to reconnects with growing gaps and no `Joined(true)`. A server that answers heartbeats keeps a single connection open indefinitely. An envelope sent after the drop is held and delivered after the rejoin.

@@ -39,6 +39,12 @@
 
     private bool _started;
 
+    /// <summary>
+    /// The ref of the heartbeat still waiting for its reply, or null once it's been answered.
+    /// Set by the heartbeat and cleared by the receive loop, both under the gate.
+    /// </summary>
+    private string? _pendingHeartbeat;
+
     /// <summary>A payload the topic carried, handed over as the JSON sent.</summary>
     public event Action<byte[]>? Broadcast;
 
@@ -67,7 +73,9 @@
     /// <summary>
     /// Connects, joins and listens until disposed. A dropped socket is tried again after a delay
     /// that doubles while connections fail and starts over after one that was joined, so an
-    /// unreachable relay costs a quiet retry now and then.
+    /// unreachable relay costs a quiet retry now and then. A connection that stalls instead of
+    /// dropping (a connect or send that doesn't finish, a join or heartbeat that's never
+    /// answered) is aborted, so it's retried the same way rather than waited on forever.
     /// </summary>
     private async Task RunAsync()
     {
@@ -78,13 +86,20 @@
             using var socket = new ClientWebSocket();
             try
             {
-                await socket.ConnectAsync(Endpoint, _stop.Token);
+                // A connect that neither succeeds nor fails is given up on like a refused one.
+                using (var connecting = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token))
+                {
+                    connecting.CancelAfter(ConnectTimeout);
+                    await socket.ConnectAsync(Endpoint, connecting.Token);
+                }
                 _socket = socket;
                 using var beating = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                var heartbeat = HeartbeatAsync(beating.Token);
+                // Both watch this socket only; aborting it ends the receive below.
+                var heartbeat = HeartbeatAsync(socket, beating.Token);
+                var joinWatch = WatchJoinAsync(socket, beating.Token);
                 await JoinAsync();
                 try { joined = await ReceiveAsync(socket); }
-                finally { beating.Cancel(); await heartbeat; }
+                finally { beating.Cancel(); await heartbeat; await joinWatch; }
             }
             catch (Exception) when (!_stop.IsCancellationRequested)
             {
@@ -109,6 +124,21 @@
     private static readonly TimeSpan MinRetry = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan MaxRetry = TimeSpan.FromMinutes(1);
 
+    /// <summary>How long a connect, TLS included, may take before it counts as failed.</summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long after connecting the join may go unanswered.</summary>
+    private static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A heartbeat this often on the "phoenix" topic keeps the server from closing an idle
+    /// socket, and each must be answered before the next is due.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(25);
+
+    /// <summary>How long one send may hold the socket before it's taken as stalled.</summary>
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>Realtime takes the key and the Phoenix serializer version on the query string.</summary>
     private Uri Endpoint
     {
@@ -142,7 +172,10 @@
         SetJoined(false);
     }
 
-    /// <summary>Server to client, until the socket's gone.</summary>
+    /// <summary>
+    /// Server to client, until the socket's gone. A stalled socket is aborted by its watchers,
+    /// which ends the receive here by throwing.
+    /// </summary>
     private async Task<bool> ReceiveAsync(ClientWebSocket socket)
     {
         var joined = false;
@@ -181,6 +214,18 @@
         catch (JsonException) { return Outcome.None; }
 
         if (node is not JsonObject msg) return Outcome.None;
+
+        // A reply to the heartbeat awaiting one shows the socket still carries traffic both ways.
+        if (string.Equals(msg["event"]?.GetValue<string>(), "phx_reply", StringComparison.Ordinal))
+        {
+            var reference = msg["ref"]?.GetValue<string>();
+            lock (_gate)
+            {
+                if (reference is not null &&
+                    string.Equals(reference, _pendingHeartbeat, StringComparison.Ordinal))
+                    _pendingHeartbeat = null;
+            }
+        }
 
         switch (msg["event"]?.GetValue<string>())
         {
@@ -270,23 +315,54 @@
         });
     }
 
-    private async Task HeartbeatAsync(CancellationToken cancel)
-    {
+    private async Task HeartbeatAsync(ClientWebSocket socket, CancellationToken cancel)
+    {
+        // Each connection starts with nothing owed; the previous one's heartbeat task has ended.
+        lock (_gate) _pendingHeartbeat = null;
         try
         {
             while (true)
             {
-                // A heartbeat every 25 seconds on the "phoenix" topic keeps the server from
-                // closing an idle socket.
-                await Task.Delay(TimeSpan.FromSeconds(25), cancel);
+                await Task.Delay(HeartbeatInterval, cancel);
+
+                // The previous heartbeat has had a whole interval to be answered. A socket that
+                // stays open but brings nothing back (half-open, or a proxy that stopped
+                // forwarding) is dropped here instead of being waited on forever.
+                bool unanswered;
+                lock (_gate) unanswered = _pendingHeartbeat is not null;
+                if (unanswered)
+                {
+                    Abandon(socket, "heartbeat unanswered");
+                    return;
+                }
+
+                // Recorded before sending, so a quick reply always finds it.
+                var reference = NextRef();
+                lock (_gate) _pendingHeartbeat = reference;
                 await SendAsync(new JsonObject
                 {
                     ["topic"] = "phoenix",
                     ["event"] = "heartbeat",
                     ["payload"] = new JsonObject(),
-                    ["ref"] = NextRef(),
+                    ["ref"] = reference,
                 });
             }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Aborts the socket if its join hasn't been acknowledged in time, so a server that takes
+    /// the connection but never answers the join is retried with the usual back-off.
+    /// </summary>
+    private async Task WatchJoinAsync(ClientWebSocket socket, CancellationToken cancel)
+    {
+        try
+        {
+            await Task.Delay(JoinTimeout, cancel);
+            bool joined;
+            lock (_gate) joined = _joined;
+            if (!joined) Abandon(socket, "join unanswered");
         }
         catch (OperationCanceledException) { }
     }
@@ -302,16 +378,22 @@
         // time, including once the socket has been replaced, so each send stays
         // on the socket it was handed.
         var bytes = Encoding.UTF8.GetBytes(message.ToJsonString());
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
         // ClientWebSocket allows only one send at a time, so sends queue here.
         await _sendLock.WaitAsync();
         try
         {
-            await socket.SendAsync(bytes, WebSocketMessageType.Text, true, _stop.Token);
+            // The time allowed starts once the send has the socket to itself.
+            timeout.CancelAfter(SendTimeout);
+            await socket.SendAsync(bytes, WebSocketMessageType.Text, true, timeout.Token);
         }
         catch (Exception failure) when (
             failure is WebSocketException or OperationCanceledException or ObjectDisposedException)
         {
-            // The socket going, not there being nothing to send to.
+            // The socket going, not there being nothing to send to. A send that outlived its
+            // time means the socket has stalled, so it's dropped for the loop to reconnect.
+            if (timeout.IsCancellationRequested && !_stop.IsCancellationRequested)
+                Abandon(socket, "send stalled");
         }
         finally
         {
@@ -321,6 +403,18 @@
 
     /// <summary>Increasing: a message left behind by a closed socket matches none of them.</summary>
     private string NextRef() => Interlocked.Increment(ref _ref).ToString();
+
+    /// <summary>
+    /// Aborts a socket that has stalled. The pending receive then throws and the connection loop
+    /// reconnects as it does for any drop.
+    /// </summary>
+    private void Abandon(ClientWebSocket socket, string why)
+    {
+        // Only the socket in use is worth a word; one already replaced is just aborted.
+        if (ReferenceEquals(socket, _socket))
+            _log.Info($"relay: {why}, dropping connection");
+        try { socket.Abort(); } catch { }
+    }
 
     private void SetJoined(bool value)
     {
